Moving the map without an explicit distance always zooms to a fixed 425 metre radius. Pages that show stores spread over a wider area, or want a closer look, cannot change that default and have to pass a distance on every call. The default radius should be settable per map, including from XAML bindings.

Today `MoveToRegionAsync` takes an optional `Distance?` and, when it is null, falls back to `Distance.FromMeters(425)` before building the `MapSpan`. The 425 metres is a literal inside the method, so every map instance in the app uses the same default zoom. A page that wants a different default has to remember to pass a distance to every call, including calls from shared code that has no idea which page it is on.

I want the default to live on the control itself. The file already exposes `IsMapNavigating` as a bindable property created through `BindablePropertyExtensions.CreateBindableProperty`, so I follow the same pattern for a `DefaultRegionDistance` property of type `Distance` with a default value of 425 metres. A plain auto-property, like `MapLogoBottomPadding`, would also work. But `Distance` has no string converter for XAML attributes, so making it bindable lets a page drive it from its view model, which is how this map is otherwise configured. The binding mode is `OneWay` because the map only reads the value and never pushes it back, unlike `IsMapNavigating`, which flows to the source.

Inside `MoveToRegionAsync`, the `??=` then uses `DefaultRegionDistance` instead of the literal, and the comment above it is updated to match. An explicitly passed distance still takes precedence exactly as before. The navigation guard, the dispatcher call, and the throttle and timeout logic are untouched. I deliberately add no validation. A zero or negative default behaves the same as passing that value explicitly today, and `MapSpan.FromCenterAndRadius` decides what that means.

For example, with nothing configured, `MoveToRegionAsync(position)` still builds a span with a 425 metre radius, both now and after the change. If a page binds `DefaultRegionDistance` to `Distance.FromMeters(1000)`, the same call currently still zooms to 425 metres but will zoom to 1000 metres. `MoveToRegionAsync(position, Distance.FromMeters(200))` gives 200 metres in both cases. A test should pin down these three cases: the default, an overridden default, and an explicit argument beating the property.

@@ -41,6 +41,21 @@
     /// </summary>
     public static readonly BindableProperty IsMapNavigatingProperty =
         BindablePropertyExtensions.CreateBindableProperty<CustomMap, bool>(view => view.IsMapNavigating, false, BindingMode.OneWayToSource);
+
+    /// <summary>
+    /// Gets or sets the radius used by <see cref="MoveToRegionAsync"/> when no distance is passed.
+    /// </summary>
+    public Distance DefaultRegionDistance
+    {
+        get => (Distance)GetValue(DefaultRegionDistanceProperty);
+        set => SetValue(DefaultRegionDistanceProperty, value);
+    }
+
+    /// <summary>
+    /// The wrapped <see cref="BindableProperty"/>.
+    /// </summary>
+    public static readonly BindableProperty DefaultRegionDistanceProperty =
+        BindablePropertyExtensions.CreateBindableProperty<CustomMap, Distance>(view => view.DefaultRegionDistance, Distance.FromMeters(425), BindingMode.OneWay);
 
     #endregion
 
@@ -160,8 +175,9 @@
         }
 
         IsMapNavigating = true;
-        // When no distance is given, the move uses a 425 metre radius around the position.
-        distance ??= Distance.FromMeters(425);
+        // When no distance is given, the move uses DefaultRegionDistance, which is a 425 metre
+        // radius around the position unless another value has been set on the map.
+        distance ??= DefaultRegionDistance;
 
         MitarelCoreStatics.Dispatcher.BeginInvokeOnMainThread(() => MoveToRegion(MapSpan.FromCenterAndRadius(position, distance.Value)));
 
